Building a ColumnNames object handles a bad column list poorly. A null or empty entry in AllColumns is accepted silently and the table gets a column with a made-up name. A repeated name does fail, but the message does not say which two entries clash. A null, empty or unknown name in SummaryColumns or DetailColumns goes unnoticed at construction. We want construction to stop in each of these cases, with a message giving the list and the position of the bad entry. Repeated names must still raise DuplicateNameException, and correct lists must give the same tables as today.

Initialize walks AllColumns and hands each string straight to table.Columns.Add. The only fault this notices is an exact repeat, because Add throws DuplicateNameException for a name the table already has. Everything else about the lists is taken on trust, although the comment above the static fields spells out how they can go wrong: an array that sits above a name it lists stores null in that slot.

That null is the worst case, because Add does not refuse it. For a null or empty name the DataTable invents one, starting with Column1. Suppose AllColumns is moved above ColumnAlias, which sits at index 3 of the array. Today the constructor finishes, isLoaded becomes true, and the fourth column is called Column1. Whatever later asks for the alias column by name probably fails there, far from the cause. With the new check the constructor throws a DataException reading "AllColumns[3] holds no column name." before the column is added. The same applies if a StringLookup.Get call returns an empty string.

The repeat case is less harmful but awkward to trace. Say the lookups for ColumnKey and ColumnRef both return "abc". The present code throws from Add with the framework's message, which gives the name but knows nothing of our array. With names that come out of a lookup, the text alone does not lead back to the two fields. The new message is "AllColumns[9] repeats the column name 'abc' of AllColumns[1].", and counting along the array gives ColumnRef and ColumnKey. I keep the exception type, so a handler for DuplicateNameException still matches, and I pass the framework's exception on as the inner one.

For the repeat I catch what Add throws instead of asking table.Columns.Contains first. Contains ignores case, while Add accepts two names that differ only in case, so a check through Contains would refuse lists that work today. Catching leaves the decision with the DataTable, and only lists that already fail get the new message. Array.IndexOf compares strings exactly, so it finds the same earlier entry that Add objected to.

The two subset arrays have the same weakness with even less to reveal it. Their comments state that each name is also in AllColumns, but Initialize never reads them. If SummaryColumns were moved above ColumnAlias, its slot 2 would be null and construction would still succeed. I therefore check both arrays after the AllColumns loop. The null slot gives "SummaryColumns[2] holds no column name.", and a filled slot whose string is missing from AllColumns gives a message with the list, the index and the string. The order matters a little: once the loop has finished, every AllColumns entry is known to be a real name, so a fault there is reported first.

I considered running the checks once in a static constructor, since the arrays are static. An exception there reaches the caller as a TypeInitializationException, with the useful message hidden one level down, and the type stays unusable for the rest of the process. An explicit static constructor would also alter when the static fields are initialized. Checking inside Initialize repeats a few short array scans for each object, which is small next to building two tables, and the caller gets the message directly. The positions in the messages are zero-based and written as an index, so they read like the code.

For the new failures I use DataException. It is the base class of DuplicateNameException, so one handler can cover every bad list. Array needs the System namespace, so that using has to come in. The constructor's signature stays as it is, and callers that write new ColumnNames(part) compile unchanged. The one difference they can meet is a DataException where a faulty list used to get through. Whether any lookup returns an empty string today still has to be checked by constructing the object once against the real lookup data.

With correct lists nothing else moves. The columns are added in the same order, the clone is taken afterwards, and isLoaded is still set last, so its comment remains true. I do not check for repeats inside the subset arrays, because they create no columns and a repeat there contradicts nothing that their comments promise. The comments on the static fields and on both subsets should say that Initialize now enforces what they describe.

Tests should pin the normal case first: construction succeeds with the real lists. The arrays are internal static and their slots can be written, so a test can replace one slot, construct, and restore it afterwards. Worth covering are null and empty slots in each list, a repeat in AllColumns with both positions and the inner exception asserted, two names differing only in case that must still pass, and a subset name unknown to AllColumns.

@@ -2,8 +2,10 @@
  * Holds the shared column names, each fetched from StringLookup when the type loads, and groups
  * them into three arrays: every column, a summary subset and a detail subset. The constructor
  * keeps the part, builds a DataTable with one column for each AllColumns name, and copies that
- * schema into detailTable; isLoaded marks that both tables exist.
+ * schema into detailTable; isLoaded marks that both tables exist. A bad entry in one of the
+ * arrays stops the constructor with a message that gives the array and the position.
  */
+using System;
 using System.Data;
 
 public sealed partial class ColumnNames
@@ -20,7 +22,8 @@
 
     /// <summary>
     /// Static initializers run in textual order, so each name here is set before the arrays below
-    /// read it; moving an array above a name it lists would store null in that slot.
+    /// read it; moving an array above a name it lists would store null in that slot, and
+    /// Initialize throws for such a slot.
     /// </summary>
     internal static string ColumnId = StringLookup.Get(-537334096);
     internal static string ColumnName = StringLookup.Get(-537340249);
@@ -55,11 +58,11 @@
     /// </summary>
     internal static string[] AllColumns = new string[] { ColumnLabel, ColumnKey, ColumnUnit, ColumnAlias, ColumnDescription, ColumnGroup, ColumnCategory, ColumnPriority, ColumnOwner, ColumnRef, ColumnRegion, ColumnScope, ColumnNote, ColumnSource, ColumnLevel, ColumnStatus, ColumnStage, ColumnCode, ColumnX, ColumnY, ColumnZ };
     /// <summary>
-    /// Ten names, each one also in AllColumns.
+    /// Ten names, each one also in AllColumns; Initialize checks this.
     /// </summary>
     internal static string[] SummaryColumns = new string[] { ColumnLabel, ColumnUnit, ColumnAlias, ColumnDescription, ColumnGroup, ColumnCategory, ColumnPriority, ColumnOwner, ColumnRef, ColumnLevel };
     /// <summary>
-    /// Twelve names led by ColumnKey, each one also in AllColumns.
+    /// Twelve names led by ColumnKey, each one also in AllColumns; Initialize checks this.
     /// </summary>
     internal static string[] DetailColumns = new string[] { ColumnKey, ColumnLabel, ColumnUnit, ColumnAlias, ColumnDescription, ColumnGroup, ColumnCategory, ColumnScope, ColumnNote, ColumnSource, ColumnLevel, ColumnStatus };
 
@@ -70,16 +73,56 @@
     {
         partWrapper = part;
         table = new DataTable();
-        foreach (string name in AllColumns)
+        for (int i = 0; i < AllColumns.Length; i++)
         {
-            // Adding a name that is already present throws, so two lookups that return the same
-            // string would stop construction here.
-            table.Columns.Add(name);
+            string name = RequireName(AllColumns, i, "AllColumns");
+            try
+            {
+                table.Columns.Add(name);
+            }
+            catch (DuplicateNameException ex)
+            {
+                // Two lookups returned the same string; the positions tell which two.
+                int first = Array.IndexOf(AllColumns, name);
+                throw new DuplicateNameException("AllColumns[" + i + "] repeats the column name '" + name + "' of AllColumns[" + first + "].", ex);
+            }
         }
+        CheckSubset(SummaryColumns, "SummaryColumns");
+        CheckSubset(DetailColumns, "DetailColumns");
         // Clone copies the columns but no rows, so detailTable starts empty with the same 21
         // columns; columns added to table later do not appear in it.
         detailTable = table.Clone();
         // Set last, so it is true only when both tables were built without an exception.
         isLoaded = true;
     }
+
+    /// <summary>
+    /// Returns the name at the index. A null or empty one throws here, because a DataTable would
+    /// accept it and make up a column name such as Column1.
+    /// </summary>
+    private static string RequireName(string[] names, int index, string listName)
+    {
+        string name = names[index];
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new DataException(listName + "[" + index + "] holds no column name.");
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// Throws when a name in the subset is missing from AllColumns, as the tables have no column
+    /// for it.
+    /// </summary>
+    private static void CheckSubset(string[] subset, string listName)
+    {
+        for (int i = 0; i < subset.Length; i++)
+        {
+            string name = RequireName(subset, i, listName);
+            if (Array.IndexOf(AllColumns, name) < 0)
+            {
+                throw new DataException(listName + "[" + i + "] holds '" + name + "', which is not in AllColumns.");
+            }
+        }
+    }
 }
